A DOX response that arrives with more than one data element keeps only the last. Levels, cids and layouts from the earlier ones vanish silently, and writing the response out again loses them for good. Please keep every data element, in document order, and write them all back. The level, cid and layout lists and their first/last accessors should cover all of them. Code building a response should be able to add further data elements too. Data, the matrix and the timebar keep following the last element, single-element responses behave as today, and loading again still replaces old content.

The loss happens in LoadXmlElements. Each time it meets an element called "data" or "d", it assigns a new DOXData to the Data property and loads the element into that object. Data is a plain auto-property with room for one reference, so the second assignment drops the first object. The comment there says as much: a second data element replaces the first instead of merging into it. Nothing signals that content went missing, because the method returns true for both elements.

Everything else follows from that single slot. LevelList, CidList and LayoutList read from Data, as do the first and last accessors, so they can only ever describe the last element loaded. GenXmlElements writes Data if it isn't null, so a response that was read with two data elements goes out with one.

A concrete case: a response whose first data element holds levels A and B and whose second holds level C. Under the present lines Data ends up as the second object, LevelList is C alone, FirstLevel is C and LastLevel is C. With every element kept, LevelList becomes A, B, C, FirstLevel becomes A and LastLevel stays C. Data is still the second object, and writing produces two data elements where it produces one today.

The comment hints at another route, merging the second element into the first by calling LoadXml twice on one DOXData. I don't want that. Whether DOXData appends or resets on a second load would have to be checked, and even if it appends, the boundary between the elements disappears and the response can't be written back the way it came. Holding a list of DOXData objects keeps that structure and needs nothing new from DOXData itself.

Data has to keep working for existing callers. The gateway assigns a new DOXData to response.Data and then calls AppendLevel on response.Data, so the getter must return the object that was just set. I make the getter return the last element of the list and the setter clear the list before adding the value. Returning the last rather than the first also matches what Data holds today after several elements are loaded. Setting null leaves the list empty, so the getter gives null again, as the auto-property does.

The list accessors need care because today they hand out the list that belongs to DOXData, and a caller may add to it and expect the addition to stick. So with exactly one data element I return that element's own list, unchanged. Only with several do I build a combined list, which is necessarily a copy. That is a visible difference for the several-element case, where today's list belongs to the last element, so the summary has to say that additions persist only when there is exactly one data element. With no data element the result is still a fresh empty list, and a null list from DOXData still turns into an empty one.

For the first and last accessors I look through the elements and take the first or last value that isn't null. Asking only the first element for FirstLevel would give null when that element carries just layouts and the levels sit in the second. With one element the result is simply that element's own value, null included, which is what the present expression returns.

LevelMatrix and LevelTimebar I leave on Data. Each is a single object, probably derived from the levels of its own DOXData, and there is no obvious way to join two of them here. They therefore describe the last element only, exactly as now, and I note that on Data so nobody takes them for a view over the whole response. A caller who needs the matrix of an earlier element can reach it through the list of data elements.

The trap in switching from replace to append is loading into a response that already holds data. Today the first data element met replaces whatever was there; blind appending would leave the old content in front of the new. LoadXmlElements handles one element at a time, so I need to know whether the current one opens a set. I decide that from the document: if an earlier sibling element is also named "data" or "d", the new object is appended, otherwise it is assigned through Data and clears what was held. That needs no extra state that could go stale between loads. It relies on the base class passing the children in document order, which it probably does.

The sibling check should use the same name test as the load itself, including its case folding, so I put that test in one small helper used by both. A response mixing "Data" and "d" is then treated as two data elements. I only count element nodes, since a processing instruction could carry the same name without being data. I also keep the present order of storing the object before calling LoadXml on it, so if loading throws, the partly loaded object is still reachable through Data as it is now.

Writing becomes a loop over the kept elements with the same GenXml call and the same AppendChild. For one element the output is the same as before, and for none nothing is appended after the base elements. Code that builds responses also needs a way to add a second element, because assigning Data always means replacing. A small append method covers that, and the list itself is exposed read-only so that Data and this method stay the intended ways to change it.

Tests should pin the two-element case above: list contents and order, first and last values, Data being the second object, and two data elements on output. One should load a document with a single data element into a response that already holds two and expect just the new one. Another should give the first element only layouts and check that FirstLevel comes from the second. Finally, a single-element test should add a level through LevelList and find it again through Data, which guards the live-list behaviour.

@@ -1,9 +1,10 @@
 /*
- * Wraps a DOX response around one DOXData element. It forwards level, cid and layout access to
- * that element, and writes or reads it after the base response's own XML.
+ * Wraps a DOX response around its DOXData elements, usually just one. Level, cid and layout
+ * access covers all of them, and they are written or read after the base response's own XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ACL.Data;
 
@@ -11,20 +12,37 @@
 {
    public class DOXResponse : Response
    {
-      public DOXData Data { get; set; }
+      private readonly List<DOXData> dataList = new List<DOXData>();
+
+      /// <summary>All data elements, in document order.</summary>
+      public IReadOnlyList<DOXData> DataList => dataList;
 
       /// <summary>
-      /// These list accessors return a fresh empty list when Data is null, so anything added to
-      /// that list doesn't persist.
+      /// The last data element, or null without any. Setting it replaces all data elements.
+      /// LevelMatrix and LevelTimebar describe this element only.
+      /// </summary>
+      public DOXData Data
+      {
+         get => dataList.LastOrDefault();
+         set
+         {
+            dataList.Clear();
+            AppendData(value);
+         }
+      }
+
+      /// <summary>
+      /// These list accessors return the element's own list when there is exactly one data
+      /// element. Otherwise the list is a fresh one, so anything added to it doesn't persist.
       /// </summary>
       public List<DOXLevel> LevelList =>
-          Data?.LevelList ?? new List<DOXLevel>();
+          Collect(data => data.LevelList);
 
       public DOXLevel FirstLevel =>
-          Data?.FirstLevel;
+          dataList.Select(data => data.FirstLevel).FirstOrDefault(level => level != null);
 
       public DOXLevel LastLevel =>
-          Data?.LastLevel;
+          dataList.Select(data => data.LastLevel).LastOrDefault(level => level != null);
 
       public DOXLevelMatrix LevelMatrix =>
           Data?.LevelMatrix;
@@ -34,23 +52,23 @@
 
 
       public List<DOXCid> CidList =>
-          Data?.CidList ?? new List<DOXCid>();
+          Collect(data => data.CidList);
 
       public DOXCid FirstCid =>
-          Data?.FirstCid;
+          dataList.Select(data => data.FirstCid).FirstOrDefault(cid => cid != null);
 
       public DOXCid LastCid =>
-          Data?.LastCid;
+          dataList.Select(data => data.LastCid).LastOrDefault(cid => cid != null);
 
 
       public List<DOXLayout> LayoutList =>
-          Data?.LayoutList ?? new List<DOXLayout>();
+          Collect(data => data.LayoutList);
 
       public DOXLayout FirstLayout =>
-          Data?.FirstLayout;
+          dataList.Select(data => data.FirstLayout).FirstOrDefault(layout => layout != null);
 
       public DOXLayout LastLayout =>
-          Data?.LastLayout;
+          dataList.Select(data => data.LastLayout).LastOrDefault(layout => layout != null);
 
       #region Properties
       public bool IsPatientRoot => ClassName == ClassNames.DOXPatientRoot;
@@ -68,7 +86,33 @@
       #endregion
 
 
+      /// <summary>Adds a data element after the existing ones; null is ignored.</summary>
+      public void AppendData(DOXData data)
+      {
+         if (data != null) dataList.Add(data);
+      }
+
+      private List<T> Collect<T>(Func<DOXData, List<T>> select)
+      {
+         if (dataList.Count == 1) return select(dataList[0]) ?? new List<T>();
+         return dataList.SelectMany(data => select(data) ?? new List<T>()).ToList();
+      }
+
+
       #region Xml
+      // The long name "data" and the short name "d" (written when not verbose), as in requests.
+      private static bool IsDataName(string name) =>
+          name?.ToLower() == "data" || name?.ToLower() == "d";
+
+      private static bool HasEarlierData(XmlNode element)
+      {
+         for (var node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+         {
+            if (node.NodeType == XmlNodeType.Element && IsDataName(node.LocalName)) return true;
+         }
+         return false;
+      }
+
       /// <summary>
       /// Returns before writing anything, base elements included, when the owner document isn't an
       /// XmlPosDocument.
@@ -82,9 +126,9 @@
 
          base.GenXmlElements(xmlResponse, verbose);
 
-         if (Data != null)
+         foreach (var data in dataList)
          {
-            var xmlData = Data.GenXml(xmlDoc, verbose) as ACL.Sys.XmlPosElement;
+            var xmlData = data.GenXml(xmlDoc, verbose) as ACL.Sys.XmlPosElement;
             xmlResponse.AppendChild(xmlData);
          }
       }
@@ -94,12 +138,13 @@
       {
          if (element == null) return false;
 
-         // The long name "data" and the short name "d" (written when not verbose), as in requests.
-         if (name?.ToLower() == "data" || name?.ToLower() == "d")
+         if (IsDataName(name))
          {
-            // A second data element replaces the first instead of merging into it.
-            Data = new DOXData(this);
-            Data.LoadXml(element, validation);
+            // The first data element replaces what was held before, later ones are appended.
+            var data = new DOXData(this);
+            if (HasEarlierData(element)) AppendData(data);
+            else Data = data;
+            data.LoadXml(element, validation);
             return true;
          }
          return base.LoadXmlElements(name, element, validation);
